The payment form code on an inbound invoice only comes out as two digits when it arrives without blanks. A space-padded code passes through unchanged, and an empty one becomes "00". Padded codes should be normalised too, and blank ones sent as no value, so the repository never receives a made-up code.

InfoPgto is filled by calling PadLeft(2, '0') directly on LxFormaPagamentoNfe. That only looks at length, so it is right for a bare "1", which becomes "01", and wrong as soon as blanks are involved. The line just above strips trailing blanks from CodigoCondPagto before assigning CondicaoPgto, which suggests that codes in this view can arrive padded. The payment form gets no such care.

With the present expression, "1 " already has two characters, so it goes out as "1 " with no zero. An empty string is filled up to "00", which reads like a code although the invoice supplied none. I want "1 " and " 1" both to give "01", and an empty or all-blank value to give null. A bare "1" still gives "01", "15" stays "15", and a real "0" still gives "00", because that digit did come from the invoice.

Adding a Trim in front of PadLeft would fix the padded case but make the blank one worse: two spaces, which pass through as they are today, would then turn into "00". The rule therefore needs a branch, and I prefer a small private static method to a conditional squeezed into the mapping expression. That method has to accept null itself, since I don't want to rely on AutoMapper guarding an argument passed to a static call the way it guards a member chain. I leave CondicaoPgto alone: its code sits behind CondicaoPagamento, and moving that nested access into a method argument could change what happens when the parent is null.

The difference a consumer would notice is that an empty code now arrives as null instead of "00". InfoPgto is probably a plain string that may be null, but whether the receiving side accepts a missing value still has to be checked. A test should map invoices with "1", "1 ", " 1", "15", "0", an empty string, blanks only and null, and pin InfoPgto for each.

@@ -19,7 +19,8 @@
             .ForMember(dest => dest.TipoConteudo, opt => opt.Ignore())
             .ForMember(dest => dest.EntradasCmd, opt => opt.Ignore())
             .ForMember(dest => dest.CondicaoPgto, opt => opt.MapFrom(src => src.CondicaoPagamento.CodigoCondPagto.TrimEnd()))
-            .ForMember(dest => dest.InfoPgto, opt => opt.MapFrom(src => src.LxFormaPagamentoNfe.PadLeft(2,'0')))
+            // Blanks around the code are dropped; a blank code is sent as null.
+            .ForMember(dest => dest.InfoPgto, opt => opt.MapFrom(src => NormalizePaymentForm(src.LxFormaPagamentoNfe)))
             .ForMember(dest => dest.RepositorioNfeXmlFatores, opt => opt.MapFrom((src, dest, i, context) => context.Mapper.Map<List<PrdSkuFornecedorNfView>, List<RepositorioNfeXmlFatoresCommand>>(src.PrdSkuFornecedorNf)));
 
         CreateMap<PrdSkuFornecedorNfView, RepositorioNfeXmlFatoresCommand>()
@@ -29,4 +30,18 @@
             .ForMember(d => d.FatorConversaoUnidadeTributaria, opt => opt.MapFrom(s => s.IndicaConversaoUnidade == true ? (object) s.FatorConversaoFornecedor : null))
             .ForMember(d => d.Unidade, opt => opt.MapFrom(s => s.IndicaConversaoUnidade == true ? (object) s.SimboloUnidade : null));
     }
+
+    // Brings the payment form code of the invoice to its two-digit form.
+    // The blanks have to go before the padding, otherwise "1 " already counts as two characters.
+    // A missing or blank code gives null rather than "00", so "00" is only sent
+    // when the invoice itself carries a zero code.
+    private static string NormalizePaymentForm(string code) {
+        if (string.IsNullOrWhiteSpace(code)) {
+            return null;
+        }
+
+        var trimmed = code.Trim();
+
+        return trimmed.PadLeft(2, '0');
+    }
 }
